Importing HD parameters drops initial water levels that have no matching discharge entry. Points are only created at the chainages of the discharge data, so a level given at a chainage where no discharge is specified never reaches the setup, and nothing reports the loss. We want an opt-in importer option, IncludeWaterLevelOnlyInitialConditions, that also creates initial condition points at those water-level-only chainages. No chainage should get two points, and each unresolved reach should be warned about once. With the option off, the import stays exactly as it is today.

The initial conditions section builds its points by walking only the discharge reach data. For each resolved reach and each chainage in that discharge data set it creates an HDInitialConditionsPfs, sets the discharge when GetValue finds one, and then looks up the water level for the same reach and chainage through WaterLevelDepth.GetValue with a Location. The water level is therefore only ever a passenger on a discharge point. The existing comment says this openly: a chainage that appears only in the water-level data gets no point of its own. In M11 setups, initial levels are often given at more places than initial discharges, so those extra levels are silently thrown away.

I want a way to keep them, but I make it opt-in. Tests of this importer probably count the points in HdInitialConditionList, and saved setups imported today would otherwise change shape. A public bool property on the importer, IncludeWaterLevelOnlyInitialConditions, defaulting to false, leaves every current result untouched. Callers that want the extra points set it before calling Import_HDParameters. M11Importer is built with just a RootPfs and has no options object that could carry such a switch, so a settable property is the least intrusive fit. This file is a partial of the class, so declaring the property here next to the method it governs is natural.

Another way would be to build the point list from the union of discharge and water-level chainages in a single loop. That would reorder the points for every import, including imports with the option off, because discharge points could end up interleaved with new ones. I keep the discharge loop exactly as it is and run a second pass over WaterLevelDepth.ReachData after it, only when the option is set. New points are appended after all discharge-based points, so the first part of the list is identical whichever way the option is set.

The second pass must not duplicate points that the discharge loop already made. I keep a Dictionary<Guid, HashSet<double>> of chainages per resolved branch ID, filled right after each discharge point is added to HdInitialConditionList. I key it by branch ID and not by reach name because branchIdByName lowers the reach ID before lookup. Two reach IDs differing only in case therefore resolve to the same branch, and the dedup should follow the branch. In the water-level pass, a chainage already in the set for that branch is skipped. A chainage that repeats within the water-level data is also recorded after its first point, so the second occurrence is skipped too. I deliberately do not dedup inside the discharge loop. If discharge data lists a chainage twice, it keeps producing two points as it does today.

The set compares chainages exactly, using double equality. Both data sets come from the same M11 parameter file, and the chainages are stored values, not computed ones, so a level and a discharge at the same place should carry the same double. A tolerance-based match would let two points that are genuinely close but distinct collapse into one. I think exact matching is the safer reading of the source data.

For the water-level-only point itself, the water level comes from the level data set's own GetValue at that chainage, mirroring how the discharge loop reads discharge from its own data set. The discharge is looked up the other way round from the discharge loop. I call hdParameterData.InitialConditions.Discharge.GetValue with a Location built from the level data set's ReachId in its original case and the chainage. This assumes the discharge container offers the same Location-based GetValue as WaterLevelDepth. Both are used with GlobalValue and ReachData in the same way, so they are probably the same generic network data type, but the compiler has to confirm it. When either lookup finds nothing, the corresponding property keeps its constructor default, which matches the existing loop's handling. DischargeType is set to Discharge, as for every other initial condition point.

The point construction is two statements: construct with an empty PointShape and the chainage in the initializer, then call ReCalculateShape. That sequence would now appear twice, so I move it into a small private helper, _CreateInitialConditionPoint, and use it in both loops. The behaviour of the discharge loop is unchanged by this: same constructor, same initializer, same ReCalculateShape call before any value is set. Recording a chainage in the per-branch set also needs a few lines that both loops share, so that goes into a static helper too. The underscore prefix follows _WriteMessage, the private helper this partial class already calls.

Unresolved reaches need some care. The discharge loop warns with Resources.ImportHDParameter_InitialConditionIgnored when a reach cannot be resolved and has chainages. If the same reach also appears in the water-level data, a naive second pass would warn about it again. I keep a HashSet<string> of lower-cased reach IDs that were already reported, filled in the discharge loop's warning branch. The water-level pass warns only when HashSet.Add returns true, so one unresolved reach gives one warning, even across repeated water-level data sets. A reach that only the water-level data names, and that does not resolve, gets its own warning with the same resource string and the same two arguments. A reach with no chainages stays silent, as in the discharge loop. With the option off the water-level pass does not run, so no new warnings appear and the existing ones come out in the same order.

Here is an example. Reach "R1" resolves to a branch. Its discharge data has chainages 0 and 500, and its water-level data has chainages 0, 250 and 500. Today, and with the option off, HdInitialConditionList receives two points, at 0 and at 500, each with its discharge and the level found through the Location lookup. The level at 250 vanishes. With the option on, the same two points come first. The water-level pass then skips 0 and 500 because they are recorded for that branch, and appends a third point at 250. That point takes its WaterLevel from the level data and its Discharge from the discharge lookup if that returns a value.

In a second example, reach "Lost" does not resolve. It has two discharge chainages and one water-level chainage. Today one warning is written and nothing is added. With the option on, still exactly one warning is written, because the discharge loop already reported the lower-cased "lost". The water-level pass skips the reach without another message.

The global initial condition settings above the loops are untouched. They set GlobalDischargeType, GlobalDischarge, GlobalLevelType and GlobalWaterLevel. The per-point level-versus-depth distinction is not carried on the point in the existing loop either, so the new points stay consistent with it. I also mend the comments that would become false. The one above the discharge loop claims water-level-only chainages never get a point, so it now names the option and the per-branch record. The file header gets one sentence about the option, since it describes what each group of the import does.

A test should pin down several things. With the option unset, the count and order of HdInitialConditionList are unchanged for a setup where the level data has extra chainages. With the option set, exactly the missing chainages are appended after the discharge-based points, carrying the expected WaterLevel. Chainages present in both data sets yield one point each. An unresolved reach present in both data sets produces a single warning. A further case worth covering is two reach IDs differing only in case that resolve to the same branch: a chainage in one reach's discharge data and the other reach's level data should produce one point, not two.

@@ -7,6 +7,8 @@
  * the reach name to a branch ID through one lookup, built at the start from _nameGuidDict or
  * BranchList; reaches that cannot be resolved are skipped, usually with a warning. BranchList,
  * ADComponentList and ResultPfs are read, so they must already be filled before this runs.
+ * Initial condition points at chainages found only in the water-level data are imported only
+ * when IncludeWaterLevelOnlyInitialConditions is set.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
 {
     public partial class M11Importer
     {
+        /// <summary>
+        /// When true, Import_HDParameters also creates an initial condition point at every
+        /// chainage that appears only in the water-level initial condition data. The default,
+        /// false, creates points at the discharge chainages only.
+        /// </summary>
+        public bool IncludeWaterLevelOnlyInitialConditions { get; set; }
+
         /// <summary>
         /// Import from M11 data project
         /// </summary>
@@ -137,8 +146,14 @@
             // still going into GlobalWaterLevel.
             _mhydroRootPfs.HdInitialConditionList.GlobalLevelType = hdParameterData.InitialConditions.WaterLevelDepth.GlobalValue.LevelBased ? EnumLevelType.Level : EnumLevelType.Depth;
             _mhydroRootPfs.HdInitialConditionList.GlobalWaterLevel = hdParameterData.InitialConditions.WaterLevelDepth.GlobalValue.LevelDepth;
-            // Initial-condition points are created only at the chainages of the discharge data. A
-            // chainage that appears only in the water-level data gets no point of its own.
+            // Initial-condition points are created at the chainages of the discharge data. A
+            // chainage that appears only in the water-level data gets a point of its own only when
+            // IncludeWaterLevelOnlyInitialConditions is set; the chainages already used are
+            // recorded per branch so that the water-level pass adds no second point at them.
+            Dictionary<Guid, HashSet<double>> initialCondChainages = new Dictionary<Guid, HashSet<double>>();
+            // Lower-cased reach IDs already reported as unresolved, so that a reach missing from
+            // both the discharge and the water-level data is reported once.
+            HashSet<string> ignoredInitialCondReaches = new HashSet<string>();
             foreach (NetworkReachDataSet<HDInitDischarge> discDataSet in hdParameterData.InitialConditions.Discharge.ReachData)
             {
                 Guid branchId;
@@ -146,11 +161,7 @@
                 {
                     foreach (double chainage in discDataSet.Chainages)
                     {
-                        HDInitialConditionsPfs initialCond = new HDInitialConditionsPfs(branchId, new ThinkGeo.MapSuite.Core.PointShape(), _mhydroRootPfs)
-                        {
-                            Chainage = chainage
-                        };
-                        initialCond.ReCalculateShape();
+                        HDInitialConditionsPfs initialCond = _CreateInitialConditionPoint(branchId, chainage);
                         HDInitDischarge discData;
                         // When GetValue finds no value, Discharge keeps the constructor default
                         // while the point is still added.
@@ -168,11 +179,56 @@
                             initialCond.WaterLevel = lvData.LevelDepth;
                         }
                         _mhydroRootPfs.HdInitialConditionList.Add(initialCond);
+                        _RecordInitialConditionChainage(initialCondChainages, branchId, chainage);
                     }
                 }
                 else if (discDataSet.Chainages.Count > 0)
                 {
+                    ignoredInitialCondReaches.Add(discDataSet.ReachId.ToLower());
                     _WriteMessage(DiagnosticsHandler.MessageType.Warning, string.Format(Resources.ImportHDParameter_InitialConditionIgnored, discDataSet.ReachId, discDataSet.ReachId));
+                }
+            }
+            // Optional second pass: chainages of the water-level data that got no point above are
+            // appended after all discharge-based points, so the order of those stays unchanged.
+            if (IncludeWaterLevelOnlyInitialConditions)
+            {
+                foreach (NetworkReachDataSet<HDWaterLevelDepth> levelDataSet in hdParameterData.InitialConditions.WaterLevelDepth.ReachData)
+                {
+                    Guid branchId;
+                    if (!branchIdByName.TryGetValue(levelDataSet.ReachId.ToLower(), out branchId))
+                    {
+                        // A reach already reported by the discharge pass is not reported again.
+                        if (levelDataSet.Chainages.Count > 0 && ignoredInitialCondReaches.Add(levelDataSet.ReachId.ToLower()))
+                        {
+                            _WriteMessage(DiagnosticsHandler.MessageType.Warning, string.Format(Resources.ImportHDParameter_InitialConditionIgnored, levelDataSet.ReachId, levelDataSet.ReachId));
+                        }
+                        continue;
+                    }
+                    foreach (double chainage in levelDataSet.Chainages)
+                    {
+                        HashSet<double> usedChainages;
+                        if (initialCondChainages.TryGetValue(branchId, out usedChainages) && usedChainages.Contains(chainage))
+                        {
+                            continue;
+                        }
+                        HDInitialConditionsPfs initialCond = _CreateInitialConditionPoint(branchId, chainage);
+                        HDWaterLevelDepth lvData;
+                        // When GetValue finds no value, WaterLevel keeps the constructor default.
+                        if (levelDataSet.GetValue(chainage, out lvData))
+                        {
+                            initialCond.WaterLevel = lvData.LevelDepth;
+                        }
+                        initialCond.DischargeType = EnumDischargeType.Discharge;
+                        HDInitDischarge discData;
+                        // The discharge is looked up at the same reach and chainage, using the
+                        // reach ID in its original case. If nothing is found, Discharge stays unset.
+                        if (hdParameterData.InitialConditions.Discharge.GetValue(new Location(levelDataSet.ReachId, chainage), out discData))
+                        {
+                            initialCond.Discharge = discData.Discharge;
+                        }
+                        _mhydroRootPfs.HdInitialConditionList.Add(initialCond);
+                        _RecordInitialConditionChainage(initialCondChainages, branchId, chainage);
+                    }
                 }
             }
 
@@ -503,5 +559,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates an initial condition point on the given branch at the given chainage. The point
+        /// starts with an empty PointShape and its chainage is set in the initializer, so
+        /// ReCalculateShape runs with the final chainage rather than the default.
+        /// </summary>
+        private HDInitialConditionsPfs _CreateInitialConditionPoint(Guid branchId, double chainage)
+        {
+            HDInitialConditionsPfs initialCond = new HDInitialConditionsPfs(branchId, new ThinkGeo.MapSuite.Core.PointShape(), _mhydroRootPfs)
+            {
+                Chainage = chainage
+            };
+            initialCond.ReCalculateShape();
+            return initialCond;
+        }
+
+        /// <summary>
+        /// Records that an initial condition point exists on the branch at the chainage.
+        /// </summary>
+        private static void _RecordInitialConditionChainage(Dictionary<Guid, HashSet<double>> chainagesByBranch, Guid branchId, double chainage)
+        {
+            HashSet<double> chainages;
+            if (!chainagesByBranch.TryGetValue(branchId, out chainages))
+            {
+                chainages = new HashSet<double>();
+                chainagesByBranch.Add(branchId, chainages);
+            }
+            chainages.Add(chainage);
+        }
     }
 }
